The temperature used for entities in water is meant to be a seasonal average that ignores the time of day, and the comments say so. In practice it is worked out from the climate at the exact current moment, so a swimmer's surroundings cool at night and warm in the afternoon just as air does. Water should have one temperature for the whole of a day, representing that day's average, for both swimming and standing in liquid. The height adjustment, scaling, limits and fallback for missing climate should stay as they are, and entities on dry land should see no difference.

The header comment promises that water uses a seasonal average that ignores the time of day. The code behind GetSeasonalAverageTemperature does not deliver that. It asks the block accessor for the climate at Entity.World.Calendar.TotalDays, and that number is not a plain date: its fractional part is the time of day. The mode it passes, ForSuppliedDate_TemperatureRainfallOnly, answers for the supplied moment, which most probably includes the daily warming and cooling. So the method returns a reading for right now and calls it an average.

Take an entity swimming at sea level on a day when the climate gives 10 early in the morning and 20 in the afternoon. The height term is zero, so the present lines give 10 * 0.67 = 6.7 in the morning and 20 * 0.67 = 13.4 in the afternoon. The water doubles in temperature within hours. For an entity with only its feet in liquid, the midpoint carries the same error at half strength: with air at 20 in the afternoon it gets (20 + 13.4) * 0.5 = 16.7, where both halves follow the clock.

The smallest repair would be to drop the fraction and ask for one fixed moment of the day. That would hold still through the day, but the moment chosen would decide the answer. A whole day number means midnight, which would probably make water too cold, and noon would probably make it too warm. Neither is an average, and that is what both the method name and the header claim. I prefer to read several evenly spaced moments of the current day and take their mean.

Four samples are enough. A daily swing that rises and falls roughly once per day largely cancels out over four equal steps, and more readings would cost more for little gain. I place each sample in the middle of its quarter, so on day 12 the moments are 12.125, 12.375, 12.625 and 12.875. In the example above, if those readings are 10, 14, 20 and 16, the mean is 15 and the swimmer gets 15 * 0.67 = 10.05 at any hour. With the feet in liquid and air at 20, the result is (20 + 10.05) * 0.5 = 15.025. The air half still moves with the clock, as it should, while the water half stays put.

A window of 24 hours centred on the present moment would be the other way to average. It would drift smoothly instead of changing at midnight, but its sample points would slide with the clock, so the answer would still depend slightly on the hour. It could also reach back before day zero in a very young world. Fixing the points to the floor of TotalDays avoids both. The price is a small step when the day number changes, which I accept, because neighbouring days should differ far less than morning and afternoon do. Readers of the shared value go through its transition in any case: the hydration modifier calls GetTemperatureTransition on it.

Cost deserves a thought, because Interval is 1 and the calculation probably runs very often. At present season is computed at the top of InternalCalculate for every entity, although only the swimming branch and the feet-in-liquid branch use it. Turning one climate lookup into four there would quadruple work that is mostly thrown away. I therefore move the call into those two branches. An entity on dry land then makes no seasonal lookup at all, and one in water makes four. I also take the block position once before the loop, so that all four readings are for the same place.

The rest of the formula keeps its meaning. The height reduction, the 0.67 scaling and the clamp from 4 to 100 apply once, to the mean. Clamping each reading first would bias cold days upwards. A missing climate still counts as 20, now for each sample, so when no reading is available the mean is 20, exactly the figure used today. The swimming branch keeps its own clamp.

The comments need to follow. The summary on the seasonal method says it reads the climate for today's date, so it should speak of the day's mean instead; its worked example with 25 at six blocks up still comes to about 14.06. The header should say that the average covers the whole current day.

A test should use an accessor whose temperature depends on the fraction of the supplied day. It should swim an entity at two hours of one day and expect equal results, then compare that figure with the scaled mean. A second case should put only the feet in liquid and check that the water half holds steady while the air changes. A third should return no climate and expect 13.4 at sea level.

@@ -1,8 +1,8 @@
 /*
  * Works out the air temperature around the entity and stores it in the shared parameters, where
  * the sun, clothing and hydration modifiers read its transition. Comfort rooms use the hardiness
- * comfort temperature, open air uses the local climate, and water uses a seasonal average that
- * ignores the time of day.
+ * comfort temperature, open air uses the local climate, and water uses a seasonal average taken
+ * over the whole current day, so that it ignores the time of day.
  */
 using System;
 using Vintagestory.API.Common;
@@ -14,6 +14,10 @@
         ICachingBlockAccessor blockAccessor)
         : TemperatureModifier(entity, options)
     {
+        // Climate readings per day behind the water temperature, evenly spaced so that the warm and
+        // cold hours balance out.
+        private const int DailySamples = 4;
+
         private readonly ICachingBlockAccessor _blockAccessor = blockAccessor;
 
         protected override ushort Interval => 1;
@@ -21,7 +25,6 @@
 
         protected override void InternalCalculate()
         {
-            var season = GetSeasonalAverageTemperature();
             float currentTemp;
             if (Options.RoomType.GrantsComfort())
             {
@@ -35,13 +38,13 @@
 
             if (Entity.Swimming)
             {
-                Temperature = GameMath.Clamp(season, 4, 100);
+                Temperature = GameMath.Clamp(GetSeasonalAverageTemperature(), 4, 100);
             }
             else if (Entity.FeetInLiquid)
             {
                 // Feet in liquid take the midpoint of air and water; for example, air 20 and
-                // season 10 give 15.
-                Temperature = (currentTemp + season) * 0.5f;
+                // water 10 give 15.
+                Temperature = (currentTemp + GetSeasonalAverageTemperature()) * 0.5f;
             }
             else
             {
@@ -63,17 +66,35 @@
         }
 
         /// <summary>
-        /// Reads the climate for today's date, subtracts 0.67 per block above sea level, then
-        /// scales by 0.67 and keeps the result within 4 to 100; for example, 25 at six blocks up
-        /// gives (25 - 4.02) * 0.67 ≈ 14.06.
+        /// Averages the climate temperature over evenly spaced moments of the current day. The
+        /// moments depend on the whole day number only, so the result is the same at any hour; on
+        /// day 12 they are 12.125, 12.375, 12.625 and 12.875. A missing climate counts as 20.
+        /// </summary>
+        private float GetDailyMeanTemperature()
+        {
+            var blockPos = Entity.Pos.AsBlockPos;
+            var dayStart = Math.Floor(Entity.World.Calendar.TotalDays);
+            var sum = 0f;
+            for (var i = 0; i < DailySamples; i++)
+            {
+                var climate = _blockAccessor.GetClimateAt(
+                    blockPos,
+                    EnumGetClimateMode.ForSuppliedDate_TemperatureRainfallOnly,
+                    dayStart + (i + 0.5) / DailySamples);
+                sum += climate?.Temperature ?? 20;
+            }
+
+            return sum / DailySamples;
+        }
+
+        /// <summary>
+        /// Takes the mean temperature of the current day, subtracts 0.67 per block above sea level,
+        /// then scales by 0.67 and keeps the result within 4 to 100; for example, a mean of 25 at
+        /// six blocks up gives (25 - 4.02) * 0.67 ≈ 14.06.
         /// </summary>
         private float GetSeasonalAverageTemperature()
         {
-            var climate = _blockAccessor.GetClimateAt(
-                Entity.Pos.AsBlockPos,
-                EnumGetClimateMode.ForSuppliedDate_TemperatureRainfallOnly,
-                Entity.World.Calendar.TotalDays);
-            var temperatureAtBlockPos = climate?.Temperature ?? 20;
+            var temperatureAtBlockPos = GetDailyMeanTemperature();
             var heightAboveSeaLevel =
                 (float)GameMath.Max(Entity.Pos.Y - Climate.Sealevel, 0);
             return Math.Clamp((temperatureAtBlockPos - heightAboveSeaLevel * 0.67f) * 0.67f, 4, 100);
